When the token endpoint rejects a login or a token refresh, the client often shows "unknown error" even though the server named a perfectly ordinary code. The error body is picked apart by stripping braces and splitting on colons. That only works for a bare {"error":"code"} with no extra whitespace. Standard OAuth responses also carry error_description, which defeats the parsing, and so does any spacing around the colon.

Login and RefreshToken should read the error code from such bodies and show the matching message. Plain error:code text must keep working exactly as it does now.

Login and RefreshToken handle a non-success response the same way. They read the body and strip every double quote and brace. They split the rest on colons and accept it only when exactly two parts come out and the first part is literally "error". The second part then goes through a switch. Login knows six codes and RefreshToken knows only invalid_grant. An unrecognised code is formatted into SomeErrorOccured, and anything that fails the two-part test becomes UnknownErrorOccured. A comment in Login already admits the weakness: a body with an extra field such as error_description, or a value that contains a colon, produces more than two parts and falls through to the unknown-error result.

That case is not exotic. An OAuth token endpoint usually answers a rejected grant with both error and error_description. Take the body {"error":"invalid_grant","error_description":"The refresh token is expired"}. Today the stripping gives error:invalid_grant,error_description:The refresh token is expired. That splits into three parts, "error", "invalid_grant,error_description" and "The refresh token is expired", so RefreshToken returns UnknownErrorOccured. The user never learns that the session simply has to be renewed. Whitespace causes the same problem. {"error" : "deleted_user"} becomes error : deleted_user, whose first part is "error " with a trailing space, so the comparison with "error" fails and Login reports an unknown error instead of AccountWasDeleted.

The body is JSON, and Newtonsoft.Json is already how this file reads token responses, so the honest fix is to parse it as JSON. I will parse the body into a JToken. When the result is a JObject whose "error" property is a JSON string, that string is the code. This needs the Newtonsoft.Json.Linq namespace, so I add that using next to the existing Newtonsoft.Json one. With the JSON path, the refresh example above yields invalid_grant and maps to InvalidGrant, and the spaced example yields deleted_user and maps to AccountWasDeleted.

I do not want to lose what works today. The old splitting is not restricted to JSON: a plain-text body such as error:deleted_user also passes the two-part test and maps to AccountWasDeleted. So when the body is not valid JSON, or parses to something other than an object with a string error property, I run the same brace-and-colon split as before. That keeps every body the old code recognised recognised in the same way. If JToken.Parse throws a JsonException, which covers the JsonReaderException raised for empty or malformed text, that exception is caught and the legacy path takes over. An empty body therefore still comes out as UnknownErrorOccured: parsing fails, the split gives a single empty part, and no code is found.

A few shapes deserve a check against the old behaviour. A JSON array such as ["a"] is not a JObject, so it falls back to the split. That yields [a] with no colon, one part, and the unknown-error result, just as today. A nested value such as {"error":{"code":1}} has an error property that is not a string, so it falls back as well. Its stripped form has more than two colon-separated parts, so it too stays UnknownErrorOccured. A JSON null under error falls back to the split, gives error:null, and is reported through SomeErrorOccured with the text null, exactly as now. The only outcomes that change are bodies the old code rejected but that plainly contain an error code, which is what the task asks for. A value containing a colon, such as {"error":"a:b"}, now reports a:b through SomeErrorOccured instead of the unknown-error message.

JObject property lookup by name is ordinal and case-sensitive, so "Error" does not count as "error". That matches the literal comparison parts[0] == "error" in the old code. Code matching itself stays exact and case-sensitive, because the mapping is still a switch on string literals.

The code itself suggests another option: keep the two switches inline and only replace the parsing lines in each method. That would leave two copies of the same body-reading and fallback logic, and nothing would stop them drifting apart, which is already visible in how the two switches repeat the same result construction. I would rather move the reading of a failed token response into one helper that both methods call. Each method then supplies only its own table of known codes. Login and RefreshToken each shrink to a single line for the error case, and the rule of known code, unknown code or no code lives in one place.

For the code tables I use two small private methods that switch on the code and return the message, or null when the code has none of its own. I considered a static dictionary, but that would capture the AuthenticationConstants.ErrorMessages values once at type initialisation. Those values are probably plain constants, but if any of them is computed, for example per culture, a dictionary would freeze it. A switch reads the member each time it is called, as the current code does. The shared helper takes the table as a Func<string, string>, and a method group converts to that, so the call sites stay short.

The shared helper reads the body with ReadAsStringAsync just as before and extracts the code. If no code is found it returns UnknownErrorOccured. Otherwise it asks the table for a message. A null answer means the code is not one of the known ones, and the helper then formats SomeErrorOccured with the raw code. This keeps the current rule that the server's code appears in the message for anything unrecognised. Success stays false on every one of these paths. Token stays unset, and Error carries the same message members as before.

Callers see no new shape. TokenManager calls RefreshToken(...).Result and looks only at Success and Token, so it observes no difference: a rejected refresh with a description now carries InvalidGrant in Error instead of the unknown-error text, and Success is false in both cases. Login's public signature, its default parameters and the AuthenticationResult type are untouched. The timeout and connection-failure catches, the responseMessage null check, the token deserialisation and expiry stamp, and the SendDataToServer call for an empty token all sit outside what I touch.

LoginByKey, Register and IsTwoFactorEnabledForUserAsync do not parse error bodies at all. LoginByKey throws on any non-success status and Register reports only the reason phrase, so they are outside this task and stay as they are. The certificate helpers at the bottom of the class are unrelated.

Some comments become false and have to be mended. The file header says failures map "the single error code in a failed body", which needs to describe reading the code from a JSON error field with plain error:code text as a fallback. Login's comment about stripping quotes and braces and falling through on error_description moves, in corrected form, onto the extraction helper. RefreshToken's remark about "the same brace-and-colon parsing as Login" becomes a remark that it shares Login's error-code reading.

A test should pin down the following. The description-carrying refresh body maps to InvalidGrant. {"error" : "deleted_user"} with spaces maps to AccountWasDeleted. Plain error:invalid_code text still maps to InvalidCode through the fallback. An empty body and a JSON array both give UnknownErrorOccured. An unrecognised code such as {"error":"rate_limited"} produces SomeErrorOccured formatted with rate_limited. Finally, a Login-only code such as unknown_user sent to RefreshToken is not treated as known there, and it too comes back through SomeErrorOccured.

@@ -2,7 +2,8 @@
  * Talks to the authentication gateway whose base address comes from BaseGatewayUriBuilder, and
  * each call uses a fresh TLS client that is disposed when the call returns. Login and RefreshToken
  * follow one path: they post form fields to a token endpoint, turn timeouts and connection
- * failures into fixed messages, map the single error code in a failed body to a known message, and
+ * failures into fixed messages, read the error code from a failed body (the string error field of
+ * a JSON object, or plain error:code text as a fallback) and map it to a known message, and
  * on success deserialize a TokenModel and stamp its local expiry. These two report failures in
  * AuthenticationResult instead of throwing. LoginByKey throws on every failure, while Register and
  * IsTwoFactorEnabledForUserAsync let request exceptions propagate.
@@ -23,6 +24,7 @@
 using Zenlelin.Domain.Core.ViewModels.AccountViewModels;
 using Zenlelin.Domain.Core.ViewModels.AndroidViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AldeLix.Services.Auth
 {
@@ -122,80 +124,10 @@
                     };
                 }
 
-                // On a non-success status the body is read as error text. Success responses skip
-                // ahead to token parsing.
+                // On a non-success status the body is read for an error code, which is matched
+                // against the login codes. Success responses skip ahead to token parsing.
                 if (responseMessage != null && !responseMessage.IsSuccessStatusCode)
-                {
-                    var error = await responseMessage.Content.ReadAsStringAsync();
-                    // Strips quotes and braces, then splits on colons. For example,
-                    // {"error":"invalid_code"} becomes error:invalid_code, which gives the parts
-                    // error and invalid_code. A body with an extra field such as
-                    // error_description, or a value containing a colon, yields more than two parts
-                    // and falls through to the unknown-error result.
-                    var parts = error.Replace("\"", "").Replace("{", "").Replace("}", "").Split(':');
-                    if (parts.Length == 2 && parts[0] == "error")
-                    {
-                        var errorType = parts[1];
-                        // Codes are matched exactly and case-sensitively against the fixed set
-                        // below.
-                        switch (errorType)
-                        {
-                            case "unknown_user":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.InvalidUsernameOrPassword
-                                };
-                            case "unconfirmed_user":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.AccountWasNotConfirmed
-                                };
-                            case "deleted_user":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.AccountWasDeleted
-                                };
-                            case "disabled_account":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.AccountWasDisabled
-                                };
-                            case "password_expired":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.PasswordShouldBeChanged
-                                };
-                            case "invalid_code":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.InvalidCode
-                                };
-                            // Any other code is inserted into the SomeErrorOccured format string,
-                            // so the raw server code appears in the message.
-                            default:
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error =
-                                            string.Format(
-                                                AuthenticationConstants.ErrorMessages.SomeErrorOccured, errorType)
-                                };
-                        }
-                    }
-                    // Reached when the body is not exactly one error pair, for example an empty
-                    // body, which splits into a single empty part.
-                    return new AuthenticationResult
-                    {
-                        Success = false,
-                        Error = AuthenticationConstants.ErrorMessages.UnknownErrorOccured
-                    };
-                }
+                    return await ReadTokenErrorAsync(responseMessage, GetLoginErrorMessage);
 
                 // DeserializeObject gives null for an empty body, and the null-conditional check
                 // below treats that the same as a missing access token.
@@ -224,6 +156,33 @@
                     Success = false,
                     Error = AuthenticationConstants.ErrorMessages.EmptyTokenReceived
                 };
+            }
+        }
+
+        /// <summary>
+        /// Maps an error code returned by the token endpoint for a password or key login to its
+        /// message, or returns null when the code has no message of its own.
+        /// </summary>
+        /// <param name="errorCode">Error code read from the response body</param>
+        /// <returns></returns>
+        private static string GetLoginErrorMessage(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "unknown_user":
+                    return AuthenticationConstants.ErrorMessages.InvalidUsernameOrPassword;
+                case "unconfirmed_user":
+                    return AuthenticationConstants.ErrorMessages.AccountWasNotConfirmed;
+                case "deleted_user":
+                    return AuthenticationConstants.ErrorMessages.AccountWasDeleted;
+                case "disabled_account":
+                    return AuthenticationConstants.ErrorMessages.AccountWasDisabled;
+                case "password_expired":
+                    return AuthenticationConstants.ErrorMessages.PasswordShouldBeChanged;
+                case "invalid_code":
+                    return AuthenticationConstants.ErrorMessages.InvalidCode;
+                default:
+                    return null;
             }
         }
 
@@ -327,39 +286,10 @@
                     };
                 }
 
+                // Uses the same error-code reading as Login. Only invalid_grant, the OAuth code for
+                // a rejected refresh token, has its own message here.
                 if (responseMessage != null && !responseMessage.IsSuccessStatusCode)
-                {
-                    var error = await responseMessage.Content.ReadAsStringAsync();
-                    var parts = error.Replace("\"", "").Replace("{", "").Replace("}", "").Split(':');
-                    // Uses the same brace-and-colon parsing as Login. Only invalid_grant, the
-                    // OAuth code for a rejected refresh token, has its own message here.
-                    if (parts.Length == 2 && parts[0] == "error")
-                    {
-                        var errorType = parts[1];
-                        switch (errorType)
-                        {
-                            case "invalid_grant":
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error = AuthenticationConstants.ErrorMessages.InvalidGrant
-                                };
-                            default:
-                                return new AuthenticationResult
-                                {
-                                    Success = false,
-                                    Error =
-                                            string.Format(
-                                                AuthenticationConstants.ErrorMessages.SomeErrorOccured, errorType)
-                                };
-                        }
-                    }
-                    return new AuthenticationResult
-                    {
-                        Success = false,
-                        Error = AuthenticationConstants.ErrorMessages.UnknownErrorOccured
-                    };
-                }
+                    return await ReadTokenErrorAsync(responseMessage, GetRefreshErrorMessage);
 
                 var token = await responseMessage.Content.ReadAsStringAsync();
                 var tokenModel = JsonConvert.DeserializeObject<TokenModel>(token);
@@ -383,6 +313,23 @@
                     Success = false,
                     Error = AuthenticationConstants.ErrorMessages.EmptyTokenReceived
                 };
+            }
+        }
+
+        /// <summary>
+        /// Maps an error code returned by the token endpoint for a token refresh to its message, or
+        /// returns null when the code has no message of its own.
+        /// </summary>
+        /// <param name="errorCode">Error code read from the response body</param>
+        /// <returns></returns>
+        private static string GetRefreshErrorMessage(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "invalid_grant":
+                    return AuthenticationConstants.ErrorMessages.InvalidGrant;
+                default:
+                    return null;
             }
         }
 
@@ -458,6 +405,69 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the failed result for a non-success token response. A known code gets the message
+        /// supplied by getKnownErrorMessage, any other code is inserted into SomeErrorOccured, and a
+        /// body without an error code gives UnknownErrorOccured.
+        /// </summary>
+        /// <param name="responseMessage">Non-success response from the token endpoint</param>
+        /// <param name="getKnownErrorMessage">Returns the message for a known code, or null</param>
+        /// <returns></returns>
+        private static async Task<AuthenticationResult> ReadTokenErrorAsync(HttpResponseMessage responseMessage, Func<string, string> getKnownErrorMessage)
+        {
+            var body = await responseMessage.Content.ReadAsStringAsync();
+            var errorCode = ExtractErrorCode(body);
+
+            // Reached when the body names no error code, for example an empty body.
+            if (errorCode == null)
+                return new AuthenticationResult
+                {
+                    Success = false,
+                    Error = AuthenticationConstants.ErrorMessages.UnknownErrorOccured
+                };
+
+            // Codes are matched exactly and case-sensitively. Any other code is inserted into the
+            // SomeErrorOccured format string, so the raw server code appears in the message.
+            var knownErrorMessage = getKnownErrorMessage(errorCode);
+            return new AuthenticationResult
+            {
+                Success = false,
+                Error = knownErrorMessage ??
+                        string.Format(
+                            AuthenticationConstants.ErrorMessages.SomeErrorOccured, errorCode)
+            };
+        }
+
+        /// <summary>
+        /// Reads the error code from a failed token response body, or returns null when there is none
+        /// </summary>
+        /// <param name="body">Response body</param>
+        /// <returns></returns>
+        private static string ExtractErrorCode(string body)
+        {
+            // A JSON object with a string error field gives that value, whatever other fields such
+            // as error_description it carries and however it is spaced. For example,
+            // {"error":"invalid_grant","error_description":"..."} gives invalid_grant.
+            try
+            {
+                var errorToken = (JToken.Parse(body) as JObject)?["error"];
+                if (errorToken != null && errorToken.Type == JTokenType.String)
+                    return (string)errorToken;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an empty body or plain text. The split below still applies.
+            }
+
+            // Fallback for anything else: strips quotes and braces, then splits on colons, so plain
+            // error:invalid_code text gives invalid_code. Anything that is not exactly one error
+            // pair gives null.
+            var parts = body.Replace("\"", "").Replace("{", "").Replace("}", "").Split(':');
+            if (parts.Length == 2 && parts[0] == "error")
+                return parts[1];
+            return null;
         }
 
         /// <summary>
